A transaction head can be filled only partly and still be serialized without anyone noticing. A start or end time that was never assigned still yields a timestamp string, a type value without a name comes out as a bare number, an end earlier than its start is accepted, and a missing user or buyer stays null. Code that writes the journal should be able to ask a head what is wrong or still missing and get readable findings, with nothing returned for a sound head. Asking must not throw, alter the head or change the serialized output.

The head keeps its type and its two times in properties that serialization skips, and offers them as read-only strings derived on every read. That split is convenient for callers, but it hides gaps. A string is always produced, whatever state the underlying value is in, so nothing in the output distinguishes a time that somebody set from one that nobody touched.

The cause is plain in the types. DateTime is a value type, so an unassigned TimeStampStartAsDateTime or TimeStampEndAsDateTime holds DateTime.MinValue rather than null, and the derived string is built from that. The constructor is empty and assigns nothing that would prevent it. The type has a similar weakness: it is turned into text with ToString on the enum value, and for a number that matches no member, ToString gives the digits. A journal would then carry something like "99" where a transaction type belongs.

I want the head to answer one question: what is wrong with you as you stand? A public GetProblems that returns a list of short sentences does this, with an empty list meaning nothing was found. A plain yes or no would be smaller, but whoever is about to write a journal needs to know which value to repair, and several gaps can exist at once. Collecting all of them in one call is more useful than stopping at the first.

I considered making the setters or the derived strings throw. That would be wrong here, because a head is filled step by step and is legitimately incomplete along the way; a running transaction has no end yet. Throwing from the read-only strings would also turn a serialization that works today into one that fails. Returning null for an unset time is no better, since it changes the stored output. A separate question that the caller asks at the moment of its choice leaves all present behaviour alone.

It has to be a method and not a property. Some serializers write out every public getter, so a property holding findings could end up in the journal unless it is marked to be skipped, and the class would then depend on each serializer honouring that mark. A method is never taken for data. For the same reason I add no field: the findings are computed on each call, and the state of the object keeps its present shape.

For the type, Enum.IsDefined decides whether the current value has a name. If it does not, the finding quotes the text that type would carry, so the offending number is visible. There is one limit. An untouched type holds the enum's zero value, and if a member has that value, an untouched type looks just like a deliberately chosen one. If no member is zero, the untouched type is reported with "0". Which of the two applies depends on TransactionType and still has to be checked, but the code is right in both cases.

For the times, DateTime.MinValue serves as the sign of never having been set. No real receipt begins at the first tick of year 1, so nothing valid is lost by this. The order of the two is examined only when both are set. Otherwise a head with a start but no end would be reported twice, once for the missing end and once for an end that precedes the start, and the second sentence would merely be a consequence of the first.

The comparison of start and end needs some care, because the DateTime operators look only at the ticks and ignore Kind. Take a machine at UTC+2 with a local start of 2019-07-09 09:09:33 and a UTC end of 2019-07-09 07:10:00. Compared directly, the end appears to lie almost two hours before the start, although it is 27 seconds later. Converting both with ToUniversalTime gives 07:09:33 and 07:10:00, and no finding. Two equal times pass as well, since only a strictly earlier end is reported.

One edge remains. ToUniversalTime treats an unspecified Kind as local, and during the hour that repeats in autumn such a value cannot say which pass of the hour it means. A start at 02:50 before the clocks go back and an end at 02:10 after it would be reported if both are unspecified. I accept that, because the information is simply absent from the values, and the result is a sentence in a list and not a refusal.

User and buyer are checked for null only. Whether the contents of either object make sense is a matter for those classes, and looking into them from here would tie the head to their details. The closing register, the delivery numbers and the allocation groups are left out on purpose and the documentation of the method says so, because a head without them can be perfectly normal. The two sequence numbers are also left alone: zero might be an odd first number, but I have no firm ground for calling it an error.

A freshly constructed head shows the gain. Today it gives two timestamp strings built from DateTime.MinValue and null for both parties, without any hint. With the check, the same head gives "timestamp_start has not been set", "timestamp_end has not been set", "user is missing" and "buyer is missing", in that order, preceded by the type finding if the zero value has no name. Once a named type, both times in the right order, a user and a buyer are assigned, the list is empty.

Tests should pin down exactly those two ends, the fresh head and the complete one, and then each finding alone by spoiling one value of a complete head. The mixed local and UTC pair deserves its own case, built so that it does not depend on the zone of the test machine, as does a head whose start and end are equal. A further test should serialize a head before and after asking and expect identical text, since leaving the stored journal untouched is the promise that matters most.

@@ -2,7 +2,9 @@
  * Head of one transaction: its type, notes, training and storno flags, sequence numbers, start and
  * end time, closing register, user, buyer and allocation groups. The type and both timestamps are
  * stored in an enum and DateTime properties that data-contract serialization skips, and are
- * exposed as read-only strings derived on every read.
+ * exposed as read-only strings derived on every read. Because those strings are always produced,
+ * even from values nobody set, GetProblems reports what is wrong or missing before a head is
+ * written.
  */
 using Common_Journal.JournalModels.Combined.Taxonomie.Current.Helper;
 using Common_Journal.JournalModels.Combined.Taxonomie.Current.Security;
@@ -20,6 +22,27 @@
         {
         }
 
+        #region completeness
+
+        /// <summary>
+        /// Lists what is wrong or still missing in this head, one sentence per finding; the list is
+        /// empty if nothing was found. The closing register, the delivery numbers and the allocation
+        /// groups are optional and never reported. This is a method and not a property, so that no
+        /// serializer writes it out.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddTypeProblems(problems);
+            AddTimeProblems(problems);
+            AddPartyProblems(problems);
+
+            return problems;
+        }
+
+        #endregion
+
         #region type / annotations
 
         /// <summary>
@@ -43,6 +66,17 @@
         }
         [IgnoreDataMember]
         public Current.Head.TransactionType TransactionTypeAsEnum { get; set; }
+
+        /// <summary>
+        /// A value without an enum member has no name, so type would carry its bare number.
+        /// </summary>
+        private void AddTypeProblems(List<string> pProblems)
+        {
+            if (!Enum.IsDefined(typeof(Current.Head.TransactionType), TransactionTypeAsEnum))
+            {
+                pProblems.Add("type is not a known transaction type: " + type);
+            }
+        }
 
 
         public string notes { get; set; }
@@ -89,7 +123,8 @@
         }
 
         /// <summary>
-        /// Sets the start-time of the transaction.
+        /// Sets the start-time of the transaction. DateTime.MinValue counts as never set, here and
+        /// for the end-time; see GetProblems.
         /// </summary>
         [IgnoreDataMember]
         public DateTime TimeStampStartAsDateTime { get; set; }
@@ -122,6 +157,30 @@
         [IgnoreDataMember]
         public DateTime TimeStampEndAsDateTime { get; set; }
 
+        /// <summary>
+        /// The order is only checked once both times are set, and it is checked in UTC, because
+        /// comparing DateTime values directly ignores whether they are local or UTC.
+        /// </summary>
+        private void AddTimeProblems(List<string> pProblems)
+        {
+            bool startIsSet = TimeStampStartAsDateTime != DateTime.MinValue;
+            bool endIsSet = TimeStampEndAsDateTime != DateTime.MinValue;
+
+            if (!startIsSet)
+            {
+                pProblems.Add("timestamp_start has not been set");
+            }
+            if (!endIsSet)
+            {
+                pProblems.Add("timestamp_end has not been set");
+            }
+            if (startIsSet && endIsSet
+                && TimeStampEndAsDateTime.ToUniversalTime() < TimeStampStartAsDateTime.ToUniversalTime())
+            {
+                pProblems.Add("timestamp_end is before timestamp_start");
+            }
+        }
+
         #endregion
 
         #region user
@@ -137,6 +196,21 @@
 
         public Buyer buyer { get; set; }
 
+        /// <summary>
+        /// Only checks that user and buyer were assigned, not what they contain.
+        /// </summary>
+        private void AddPartyProblems(List<string> pProblems)
+        {
+            if (user == null)
+            {
+                pProblems.Add("user is missing");
+            }
+            if (buyer == null)
+            {
+                pProblems.Add("buyer is missing");
+            }
+        }
+
 
         #endregion
 
